Time texts do not always show the time they are given. A time handed over to the hundredth can come out one hundredth short: 1.29 seconds reads 00:01.28. Anything from an hour up just keeps counting minutes, so 3675.437 seconds reads 61:15.43. Players compare these figures, so they should be right and easy to read.

Show a time given to the hundredth as exactly that hundredth, and put hours in front from one hour on, as in 1:01:15.43, in the monospace and small-hundredths styles too. Finer digits are still cut off, and the layout under an hour stays as it is.

CreateTimeText takes the magnitude of the time, floors time / 60f for the minutes, floors what is left for the seconds, and finally multiplies the remaining fraction by 100.0f and floors again for the hundredths. Everything happens in float. That has two consequences: the last digit is sometimes wrong, and there is no unit above the minute, so the minute count simply grows.

The wrong digit comes from flooring a value that sits a hair below the number it stands for. 1.29 cannot be held exactly; the nearest float is about 1.28999996. The present lines get minute 0 and seconds 1, then a fraction of about 0.28999996, which times 100 is about 28.999996. FloorToInt makes that 28 and the text is 00:01.28. The input is as close to 1.29 as a float can be, so the method loses a hundredth the caller did supply. With larger times the float grid gets coarser and the shortfall grows: 3599.99 is held as roughly 3599.98999 and reads 59:59.98.

Rounding to the nearest hundredth looks like the obvious cure, but it would break what the summary promises. 75.437 gives 01:15.43 and should go on doing so; a value such as 75.438 would turn into 01:15.44, and a clock would show a hundredth before it has passed. I want truncation to stay and only the representation error to be forgiven. Converting to decimal is another tempting way, since it tidies 1.29 nicely, but that conversion keeps about seven significant digits and throws for values outside its range, which a display helper should not start doing.

So I compute the whole hundredths once, in double, after nudging the value up by the largest relative error a float can carry. Rounding to float moves a number by at most 2^-24 of its size, about 5.96e-8, so a factor of one plus 6e-8 is just enough to lift such a value to the hundredth it was meant to hold. For 1.29 the product is about 128.999996 before the nudge and 129.000004 after it, the cast to long gives 129, and the text is 00:01.29. For 75.437 the product is about 7543.7, the nudge is far too small to matter, and 01:15.43 is unchanged.

Working from one integer total also gives the hours almost for free. Hours, minutes, seconds and hundredths are quotients and remainders of the same number, so they cannot disagree with each other at a boundary. 3675.437 gives 367543 hundredths: 1 hour, 1 minute, 15 seconds and 43 hundredths. Today that reads 61:15.43; with the new lines it reads 1:01:15.43. I use long for the total, because hundredths fill an int a hundred times sooner than seconds do.

The hour field appears only when it is above zero. Under an hour the text has the same shape as now, which matters because the time attack displays call this method both plainly and with monospace switched on. I leave the hours unpadded: the minutes after them keep two digits, so 1:01:15.43 is unambiguous, and a padded 01:01:15.43 only takes more room. I considered making hours an optional parameter, but then every existing caller would still show 61 minutes until somebody switched it on, and none of them gains anything from the old reading.

The minus needs care. At present it is glued to the minutes, inside their mspace tag, because the minutes are the first field. Once hours lead, it has to move to them, or -3675.437 would read 1:-01:15.43. So the prefix goes on the hours when they are shown and on the minutes otherwise. For a negative time under an hour the sign therefore stays inside the minute field's tag. I do not touch the other sign question, that a tiny negative such as -0.004 reads -00:00.00; for a split that still says which side of zero the time is on.

In monospace mode the hours get the same width as the minutes and seconds, 33, and the extra colon reuses the one that is already wrapped at 15. With a sixth use of the tag, spelling the markup out by hand each time invites a typo, so I build it in one small private helper and name the three widths. They stay strings, so 23.5 can never pick up a comma from the device's culture. The size tag for small hundredths wraps only the hundredths and needs no change.

The nudge has limits. It mends the rounding of a single float, not error built up by earlier arithmetic: a split computed by subtracting two large times may be off by more than that and can still land a hundredth low. Raising the tolerance to cover this would mean guessing at the callers' sums, and would let a running clock tick early by a visible amount. In the other direction, a value within that tiny margin below a hundredth now shows it marginally early, which nobody can see.

The signature and its defaults stay as they are, so every caller compiles unchanged. What they will notice is the corrected last digit and the hour field. The longer text probably has to be checked against the width of the time attack labels, since a monospace hour adds at least one digit and a colon.

A test should pin 1.29 to 00:01.29, -1.29 to -00:01.29 and 75.437 to 01:15.43, so that both the correction and the truncation are held. Around the hour, 3599.99 should give 59:59.99, 3600 should give 1:00:00.00, and -3675.437 should give -1:01:15.43. One monospace case under an hour should compare the full markup with today's, and one above it should check that the hours carry the 33 width and the minus sits inside their tag.

@@ -49,6 +49,18 @@
 
     public static class UIUtils
     {
+        private const long HundredthsPerSecond = 100;
+        private const long HundredthsPerMinute = 60 * HundredthsPerSecond;
+        private const long HundredthsPerHour = 60 * HundredthsPerMinute;
+
+        // Rounding to float moves a number by at most 2^-24 of its size; this is just above that.
+        private const double FloatRoundingError = 6e-8;
+
+        // Widths used by monospace time texts. Kept as text so no culture can alter the point.
+        private const string DigitWidth = "33";
+        private const string HundredthsWidth = "23.5";
+        private const string SeparatorWidth = "15";
+
         public static float ConvertSecondsToMinutes(float seconds)
         {
             return seconds / 60f;
@@ -60,7 +72,9 @@
         }
 
         /// <summary>
-        /// Seconds as minutes:seconds.hundredths (75.437 gives 01:15.43); a negative time is shown
+        /// Seconds as minutes:seconds.hundredths (75.437 gives 01:15.43), with the hours in front
+        /// from one hour on (3675.437 gives 1:01:15.43). Finer digits are cut off, not rounded, but
+        /// a time given to the hundredth keeps it (1.29 gives 00:01.29). A negative time is shown
         /// by its magnitude with a leading minus. monospace gives the digits fixed widths so a
         /// changing time does not jitter; smallHundredths shows the hundredths at hundredthsScale
         /// percent size.
@@ -68,29 +82,35 @@
         public static string CreateTimeText(float time, bool monospace = false, bool smallHundredths = false, float hundredthsScale = 70f)
         {
             string preFix = time < 0 ? "-" : "";
-            time = UnityEngine.Mathf.Abs(time);
-            int minute = UnityEngine.Mathf.FloorToInt(time / 60f);
-            int seconds = UnityEngine.Mathf.FloorToInt(time - minute * 60);
-            int hundredths = UnityEngine.Mathf.FloorToInt((time - minute * 60 - seconds) * 100.0f);
+            long total = ToWholeHundredths(UnityEngine.Mathf.Abs(time));
+            long hour = total / HundredthsPerHour;
+            long minute = total % HundredthsPerHour / HundredthsPerMinute;
+            long seconds = total % HundredthsPerMinute / HundredthsPerSecond;
+            long hundredths = total % HundredthsPerSecond;
 
-            string minuteText = string.Format("{0}{1:00}", preFix, minute);
+            // The sign belongs to whichever field comes first.
+            bool showHours = hour > 0;
+            string hourText = string.Format("{0}{1}", preFix, hour);
+            string minuteText = string.Format("{0}{1:00}", showHours ? "" : preFix, minute);
             string secondsText = string.Format("{0:00}", seconds);
             string hundredthsText = string.Format("{0:00}", hundredths);
             string colon = ":";
             string point = ".";
             if (monospace)
             {
-                minuteText = "<mspace=33>" + minuteText + "</mspace>";
-                secondsText = "<mspace=33>" + secondsText + "</mspace>";
-                hundredthsText = "<mspace=23.5>" + hundredthsText + "</mspace>";
-                colon = "<mspace=15>:</mspace>";
-                point = "<mspace=15>.</mspace>";
+                hourText = WrapMonospace(hourText, DigitWidth);
+                minuteText = WrapMonospace(minuteText, DigitWidth);
+                secondsText = WrapMonospace(secondsText, DigitWidth);
+                hundredthsText = WrapMonospace(hundredthsText, HundredthsWidth);
+                colon = WrapMonospace(colon, SeparatorWidth);
+                point = WrapMonospace(point, SeparatorWidth);
             }
             if (smallHundredths)
             {
                 hundredthsText = string.Format(CultureInfo.InvariantCulture, "<size={0}%>{1}</size>", hundredthsScale, hundredthsText);
             }
-            return minuteText + colon + secondsText + point + hundredthsText;
+            string timeText = minuteText + colon + secondsText + point + hundredthsText;
+            return showHours ? hourText + colon + timeText : timeText;
         }
 
         // Text from the content service carries its line breaks as "\n" escapes.
@@ -98,5 +118,18 @@
         {
             return text?.Replace("\\n", "\n");
         }
+
+        // The whole hundredths in a time that is not negative. A float often sits just under the
+        // hundredth it stands for (1.29 is held as 1.28999996), so the time is raised by its own
+        // possible rounding error before the rest is cut off.
+        private static long ToWholeHundredths(float seconds)
+        {
+            return (long)(seconds * (double)HundredthsPerSecond * (1.0 + FloatRoundingError));
+        }
+
+        private static string WrapMonospace(string text, string width)
+        {
+            return "<mspace=" + width + ">" + text + "</mspace>";
+        }
     }
 }
